LoadFirstAsset and LoadFirstIconAsset in TaskReward keep one delegate for the whole reward. If a second call starts while the first is still downloading, the first caller hears nothing and the second can be called back several times. A single LoadFirstAsset call can also go wrong. It may never be answered if the prefab or text tree loads as the wrong type, it is answered twice if both are corrupted, and it throws if the text is missing and the prefab is corrupted. Each call should get its own answer, and LoadFirstAsset should answer once whatever its two downloads report.

The trouble starts with where the state lives. LoadFirstAsset stores the caller's delegate in mFirstAssetDelegates and uses the public fields firstGO and firstTree as the waiting room for the two downloads. There is one of each per reward, not one per call, so the code only works if exactly one call is in flight and both downloads behave well. LoadFirstIconAsset has the same shape with mFirstIconDelegate, which each call overwrites.

A TaskReward is set on a task through a public property, so more than one part of the game can probably reach the same reward. A window that is opened, closed and opened again before its downloads finish would be enough to make two calls overlap. I don't need to know that this happens often; nothing in these methods prevents it.

Take two LoadFirstAsset calls, A then B, with the results arriving as tree A, prefab A, tree B, prefab B, all after B has started. B resets both fields and replaces the delegate. Tree A is stored and waits. Prefab A finds firstTree set and calls B's delegate. Tree B finds firstGO still set from A and calls B's delegate again. Prefab B calls it a third time. So B gets three answers and A gets none. The comment about resetting the fields says that results from an earlier call cannot satisfy the pairing checks, but that only covers results that arrived before the reset, not ones still on their way.

The second weakness is that a null field stands for "not arrived yet". Both callbacks use an as cast, so an object of the wrong type also becomes null. Suppose the prefab download reports something that isn't a GameObject, and does so first. firstGO stays null, the tree arrives, the check on firstGO fails, and the caller waits for ever. If the same two results come in the other order, the prefab callback sees a non-null tree and delivers null with the tree. The outcome depends on download order, which the caller can't control.

The third is the failure path. CorruptedAsset calls mFirstAssetDelegates without a check and without clearing it. If both parts are corrupted, the delegate receives two pairs of nulls. If the reward has no text asset, the delegate has already been called with nulls and cleared, so a corrupted prefab afterwards hits a null reference, and the log line naming the bad path is never reached because it comes after the call.

These are three symptoms of one cause, so I want to give each LoadFirstAsset call an object of its own, FirstAssetRequest. It holds the caller's delegate, the two parts, a flag for each part saying whether it has arrived, and a flag saying whether the caller has been answered. Its methods are what I hand to DownloadManager, so each result goes back to the call that asked for it. Every answer goes through one method, and that method does nothing the second time.

A smaller repair would be to add null checks and clear the delegate in more places. That would cure the double answer and the exception, but not the overlap: a late result from A would still land in B's fields. Another route is to refuse or queue a second call while one is running, but then the reward has to know when a call is really over, and a download that never reports would block every later one. I also considered passing the request through the fourth argument of LoadAsset, which is null today and probably comes back as param. That relies on behaviour I'd have to check first, whereas binding the callbacks to the request object needs nothing new from the download side.

For the icon there is only one download and nothing to pair, so a whole class would be too much. A lambda that captures pOnAssetLoad is enough. It keeps the same as cast, so an object that isn't a Texture2D still comes through as null, and the case where no icon qualifies still calls back at once with null. The icon load passes no handler for corrupted downloads, and I leave that alone. What DownloadManager does in that case needs checking separately, and the overlap can be fixed without it.

firstGO and firstTree are public, so I have to assume something outside reads them. They keep their names and are still filled as parts arrive, but they no longer decide whether anything is delivered. Only the most recent request may write them, which I track in mLatestAssetRequest. In the A and B example, prefab A goes to A's caller but not into firstGO, because by then that field belongs to B. Letting every request write would bring back the mixing in a quieter form for anyone reading the fields.

When the text asset is missing, the present code builds a placeholder tree with Name set to "Reward", answers with nulls, and still downloads the prefab. I keep all of that, including the order, so firstTree still has a name and firstGO is still filled later. What changes is the reason given in the comment: the placeholder no longer exists to satisfy a pairing check, and the delegate doesn't have to be cleared to stop the prefab branch from answering again. When the prefab is missing, the answer is still an immediate pair of nulls, and a tree that arrives later is recorded but not delivered.

For a part that has arrived but is null after the cast, I have to choose what the caller gets. I keep what today's lucky order gives: the wrong-typed part as null together with the good one. With the prefab reported as a Texture2D, the present lines give no answer if it comes before the tree and null plus the tree if it comes after; the new lines give null plus the tree in both orders. Turning that into two nulls would be tidier in a way, but it would change a result that callers can already receive.

Callbacks may call back into the reward, so the answered flag is set before the delegate runs, not after. If the delegate starts another LoadFirstAsset, that call gets its own request, and the outer one is already closed. A download that completes inside LoadAsset itself is fine too, because the request is built and registered as the latest before either download starts. A null delegate is tolerated in the single answering method, where today some paths check for it and others don't.

A caller will notice a few things. An earlier overlapping call is now answered, where before it was silently dropped, and the later one is answered once instead of repeatedly. Two corrupted parts give one pair of nulls, with both paths still logged. The errorCallback parameter is not used by the method today, and I leave it that way and say so in its summary. Starting to call it would hand callers a second failure signal beside the nulls, and that is a decision of its own.

Tests should pin down the number of answers as much as their content. With a controllable download source, I'd cover two overlapping calls in several arrival orders, expecting one answer each and firstGO and firstTree holding the later call's parts. I'd also cover a wrong-typed prefab before and after the tree, a wrong-typed tree in both orders, both parts corrupted, and missing text followed by a corrupted prefab, which must log and not throw. Two overlapping icon calls should each receive one texture.

@@ -2,8 +2,9 @@
  * Builds a reward from quest award elements and loads its assets through DownloadManager. The
  * constructor takes the first asset of each kind from every award and sorts it into icon, prefab
  * and text lists, and it also collects player items. LoadFirstIconAsset loads one icon.
- * LoadFirstAsset loads the first prefab and the first text tree as two separate downloads, and the
- * callback that arrives second hands both to the stored delegate. RewardQueueableBase turns a tree
+ * LoadFirstAsset loads the first prefab and the first text tree as two separate downloads. Each
+ * call has its own request, which hands both to that call's delegate when the second one arrives,
+ * or nulls if a part is missing or corrupted. RewardQueueableBase turns a tree
  * node's tagged children into sequence steps and runs them through TransitionManager, using its
  * name as the notification key. When the finish notification arrives it ends itself, and if it is
  * last in the queue it also finishes a reward manager.
@@ -21,13 +22,13 @@
 	private int mAccorns;
 	public Texture2D icon;
 	/// <summary>
-	/// Kept so OnFirstIconLoaded can report the result; each LoadFirstIconAsset call replaces it.
-	/// </summary>
-	private CallbackDelegate<Texture2D> mFirstIconDelegate;
-	private CallbackDelegate<GameObject, TreeNode> mFirstAssetDelegates;
-	/// <summary>
-	/// firstGO and firstTree hold partial results between the two download callbacks, so whichever
-	/// callback runs second can deliver both.
+	/// The request of the most recent LoadFirstAsset call. Only this one may write firstGO and
+	/// firstTree, so a slower earlier call cannot overwrite them.
+	/// </summary>
+	private FirstAssetRequest mLatestAssetRequest;
+	/// <summary>
+	/// firstGO and firstTree show what the latest LoadFirstAsset call has loaded so far. Each
+	/// request pairs its own copies, so these do not decide what is delivered.
 	/// </summary>
 	public GameObject firstGO;
 	public TreeNode firstTree;
@@ -115,8 +116,6 @@
 
 	public void LoadFirstIconAsset(CallbackDelegate<Texture2D> pOnAssetLoad)
 	{
-		mFirstIconDelegate = pOnAssetLoad;
-
 		bool loadingAsset = false;
 		// The loop stops once one load has started, so at most one icon is requested.
 		for(int i = 0; i < mIconAssets.Count && !loadingAsset; i++)
@@ -124,7 +123,9 @@
 			// Icons in the "Inventory Icon" or "Wheel Icon" groups are skipped.
 			if(mIconAssets[i].groupName != "Inventory Icon" && mIconAssets[i].groupName != "Wheel Icon")
 			{
-				DownloadManager.LoadAsset(mIconAssets[i], OnFirstIconLoaded, typeof(Texture2D), null, true);
+				// The lambda holds this call's own delegate, so overlapping calls are answered
+				// separately. The as cast gives null if the loaded object is not a Texture2D.
+				DownloadManager.LoadAsset(mIconAssets[i], (path, texture, param) => pOnAssetLoad.Invoke(texture as Texture2D), typeof(Texture2D), null, true);
 				loadingAsset = true;
 			}
 		}
@@ -132,94 +133,126 @@
 		if(!loadingAsset)
 		{
 			// If no icon qualifies, the callback runs at once with null.
-			mFirstIconDelegate.Invoke(null);
+			pOnAssetLoad.Invoke(null);
 		}
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Each call is answered once through pOnAssetLoad: with both parts when the second download
+	/// arrives, or with nulls as soon as one is missing or corrupted. errorCallback is not called.
+	/// </summary>
 	public void LoadFirstAsset(CallbackDelegate<GameObject, TreeNode> pOnAssetLoad, CallbackDelegate<string, object> errorCallback)
 	{
-		// These are reset so that results from an earlier call cannot satisfy the pairing checks
-		// in the callbacks.
+		// These are reset so that they never show parts loaded by an earlier call.
 		firstGO = null;
 		firstTree = null;
-		mFirstAssetDelegates = pOnAssetLoad;
+		FirstAssetRequest request = new FirstAssetRequest(this, pOnAssetLoad);
+		mLatestAssetRequest = request;
 
 		if(mItemTextAssets.Count > 0)
 		{
-			DownloadManager.LoadAsset(mItemTextAssets[0],OnFirstTreeNodeLoaded, typeof(TreeNode),null,true,false,CorruptedAsset);
+			DownloadManager.LoadAsset(mItemTextAssets[0],request.OnTreeNodeLoaded, typeof(TreeNode),null,true,false,request.OnCorrupted);
 		}
 		else
 		{
 			Debugger.LogError("TASKS - Theres no Reward Item name");
-			// This placeholder tree, with Name set to "Reward", lets the firstTree check in
-			// OnFirstGameObjectLoaded pass.
+			// This placeholder tree gives anyone who reads firstTree a Name, set to "Reward".
 			firstTree = new TreeNode();
 			firstTree.AddChild("Name", "Reward");
-			if(mFirstAssetDelegates != null)
-			{
-				mFirstAssetDelegates.Invoke(null, null);
-				// Clearing the delegate here means the prefab branch below will not call it again.
-				mFirstAssetDelegates = null;
-			}
+			// The request is answered here, so the prefab branch below cannot answer it again.
+			request.Fail();
 
 		}
 		if(mItemAssets.Count > 0)
 		{
-			DownloadManager.LoadAsset(mItemAssets[0],OnFirstGameObjectLoaded, typeof(GameObject),null,true,false,CorruptedAsset);
+			DownloadManager.LoadAsset(mItemAssets[0],request.OnGameObjectLoaded, typeof(GameObject),null,true,false,request.OnCorrupted);
 		}
 		else
 		{
 			Debugger.LogError("TASKS - Theres no Reward Item asset ");
-			if(mFirstAssetDelegates != null)
-			{
-				mFirstAssetDelegates.Invoke(null, null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Both loads pass this as their error callback. It reports nulls to the asset delegate.
-	/// </summary>
-	private void CorruptedAsset (string path, object asset, object param)
-	{
-		mFirstAssetDelegates.Invoke(null, null);
-		Debugger.LogError ("TASKS - Theres a corrupted asset in the reward with path : "+path);
-	}
-
-	//// Icon Texture Callbacks
-
-	private void OnFirstIconLoaded(string path, object texture, object param)
-	{
-		// The as cast gives null if the loaded object is not a Texture2D.
-		mFirstIconDelegate.Invoke(texture as Texture2D);
-	}
-
-
-	// Item callbacks
-	private void OnFirstGameObjectLoaded(string path, object gameObject, object param)
-	{
-		firstGO = gameObject as GameObject;
-
-		// Delivers only once the tree is also present. Otherwise OnFirstTreeNodeLoaded delivers
-		// the pair later.
-		if(firstTree != null)
-		{
-			if(mFirstAssetDelegates != null)
-			{
-				mFirstAssetDelegates.Invoke(firstGO, firstTree);
-			}
-		}
-	}
-	private void OnFirstTreeNodeLoaded(string path, object pNode, object param)
-	{
-		firstTree = pNode as TreeNode;
-
-		// Mirrors OnFirstGameObjectLoaded: this delivers only if the game object arrived first.
-		if(firstGO != null)
-		{
-			mFirstAssetDelegates.Invoke(firstGO, firstTree);
+			request.Fail();
+		}
+	}
+
+	/// <summary>
+	/// One LoadFirstAsset call. It keeps that call's delegate and its two parts, so overlapping
+	/// calls cannot mix their results, and it answers the delegate at most once.
+	/// </summary>
+	private class FirstAssetRequest
+	{
+		private TaskReward mReward;
+		private CallbackDelegate<GameObject, TreeNode> mCallback;
+		private GameObject mGameObject;
+		private TreeNode mTree;
+		// Arrival is tracked apart from the parts, because a part of the wrong type arrives as null.
+		private bool mGameObjectArrived;
+		private bool mTreeArrived;
+		private bool mAnswered;
+
+		public FirstAssetRequest(TaskReward pReward, CallbackDelegate<GameObject, TreeNode> pCallback)
+		{
+			mReward = pReward;
+			mCallback = pCallback;
+		}
+
+		public void OnGameObjectLoaded(string path, object gameObject, object param)
+		{
+			mGameObject = gameObject as GameObject;
+			mGameObjectArrived = true;
+			if(mReward.mLatestAssetRequest == this)
+			{
+				mReward.firstGO = mGameObject;
+			}
+			AnswerWhenComplete();
+		}
+
+		public void OnTreeNodeLoaded(string path, object pNode, object param)
+		{
+			mTree = pNode as TreeNode;
+			mTreeArrived = true;
+			if(mReward.mLatestAssetRequest == this)
+			{
+				mReward.firstTree = mTree;
+			}
+			AnswerWhenComplete();
+		}
+
+		/// <summary>
+		/// Both loads pass this as their error callback.
+		/// </summary>
+		public void OnCorrupted(string path, object asset, object param)
+		{
+			Fail();
+			Debugger.LogError ("TASKS - Theres a corrupted asset in the reward with path : "+path);
+		}
+
+		public void Fail()
+		{
+			Answer(null, null);
+		}
+
+		private void AnswerWhenComplete()
+		{
+			if(mGameObjectArrived && mTreeArrived)
+			{
+				Answer(mGameObject, mTree);
+			}
+		}
+
+		private void Answer(GameObject pGameObject, TreeNode pTree)
+		{
+			if(mAnswered)
+			{
+				return;
+			}
+			// Set before the delegate runs, so nothing it triggers can answer this request again.
+			mAnswered = true;
+			if(mCallback != null)
+			{
+				mCallback.Invoke(pGameObject, pTree);
+			}
 		}
 	}
 }
